The last review, release and last raise dates start out as 1 January 1900 on a new record, and that date is what gets saved if nobody fills them in. Calling code therefore can't tell "never released" from a real release date unless it knows about that placeholder, and it also has to handle a blank date separately. Let callers ask the record directly whether each of these three dates has really been entered, with bound screens told when the answer may have changed. The default dates, the saved values and the existing date properties must stay as they are.

The three fields _cLastReviewDate, _cReleaseDate and _cLastRaiseDate are each initialised to a SmartDate holding 1 January 1900. The comment above them says this is deliberate: DBValue sends that date rather than DBNull when the dates were never set. So there are two ways for one of these dates to mean "nothing here": the 1900 placeholder, and a genuinely empty SmartDate, which arises when somebody clears the text. Nothing on the object tells a caller that the first of these is not a real date.

The consequence is most awkward for the release date. Code that wants to know whether an employee has left has to compare against 1 January 1900 and against an empty date, and if it does only the second check, every untouched record looks like somebody released in 1900. That knowledge belongs beside the field initialisers, because they are what gives the date its special meaning.

The obvious alternative is to start the fields as empty SmartDates and drop the placeholder. I reject that because it changes what DBValue sends for a new record from a date to DBNull, and stored procedures or reports may well rest on the present value; it would also do nothing for rows already saved with the placeholder. Turning the placeholder into an empty text on the way out has a similar drawback, since it changes what existing callers read. Adding three read-only answers leaves both the stored data and the present properties alone.

I give the placeholder one home, _neverSetDate, and build all three initial values from it, so the default and the test for it cannot drift apart. It is static and readonly, so it is not part of any single record's state, and being static it is initialised before any instance field uses it. HasLastReviewDate, HasReleaseDate and HasLastRaiseDate then all go through IsDateSet, which returns true only when the SmartDate is not empty and its date differs from the placeholder.

Take a new record's release date. Today the field holds 1 January 1900, and a caller checking only for an empty date concludes that a release date exists. With the new property, IsDateSet finds the date not empty but equal to _neverSetDate, so HasReleaseDate is false. If the user then enters 30 June 2008, the setter stores it and HasReleaseDate becomes true. If the text is later cleared, the SmartDate is empty and the answer goes back to false, through the other half of the condition.

Bound screens need to hear about this. The setters currently call PropertyHasChanged only for the string property, so a checkbox or label bound to one of the new answers could go stale. I add a second PropertyHasChanged call in each setter, naming the matching property. It sits inside the existing comparison, so assigning an equal date still raises nothing. It fires on any real change of date, even from one real date to another where the answer remains true; that is harmless, and simpler than remembering the earlier answer. The object is already marked changed by the first call, so the second should not alter whether it gets saved.

There are a few limits I accept. A date of exactly 1 January 1900 typed by a user counts as not entered, since it cannot be told apart from the default. The comparison is exact, so a stored value on that day with a time other than midnight would count as entered; the defaults carry no time, so this should not arise from them. Any grid that generates its columns from public properties would probably show three more, which is worth checking in the screens that bind this class.

A test should pin down that all three answers are false on a new record, become true after a real date is assigned, and return to false when the text is cleared. It should also check that changing CReleaseDateString raises a notification for HasReleaseDate, that assigning the same date again raises none, and that the three dates on a new record are still 1 January 1900.

@@ -48,9 +48,14 @@
         /// These three dates default to 1 January 1900 rather than an empty SmartDate, so DBValue
         /// sends that date, not DBNull, for a new record whose dates were never set.
         /// </summary>
-        private SmartDate _cLastReviewDate = new SmartDate(new DateTime(1900, 1, 1));
-        private SmartDate _cReleaseDate = new SmartDate(new DateTime(1900, 1, 1));
-        private SmartDate _cLastRaiseDate = new SmartDate(new DateTime(1900, 1, 1));
+        private SmartDate _cLastReviewDate = new SmartDate(_neverSetDate);
+        private SmartDate _cReleaseDate = new SmartDate(_neverSetDate);
+        private SmartDate _cLastRaiseDate = new SmartDate(_neverSetDate);
+        /// <summary>
+        /// Placeholder held by the three dates above until a real date is entered. IsDateSet
+        /// treats it the same as an empty date.
+        /// </summary>
+        private static readonly DateTime _neverSetDate = new DateTime(1900, 1, 1);
         private decimal _cBillingOverride;
         private decimal _cPayRate;
         private decimal _cEstHourlyCost;
@@ -208,8 +213,17 @@
                 {
                     _cLastReviewDate.Text = value;
                     PropertyHasChanged("CLastReviewDateString");
-                }
-            }
+                    PropertyHasChanged("HasLastReviewDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the last review date is empty or still the 1 January 1900 placeholder.
+        /// </summary>
+        public bool HasLastReviewDate
+        {
+            get { return IsDateSet(_cLastReviewDate); }
         }
 
         public DateTime CReleaseDate
@@ -231,8 +245,17 @@
                 {
                     _cReleaseDate.Text = value;
                     PropertyHasChanged("CReleaseDateString");
-                }
-            }
+                    PropertyHasChanged("HasReleaseDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the release date is empty or still the 1 January 1900 placeholder.
+        /// </summary>
+        public bool HasReleaseDate
+        {
+            get { return IsDateSet(_cReleaseDate); }
         }
 
         public DateTime CLastRaiseDate
@@ -254,8 +277,22 @@
                 {
                     _cLastRaiseDate.Text = value;
                     PropertyHasChanged("CLastRaiseDateString");
-                }
-            }
+                    PropertyHasChanged("HasLastRaiseDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the last raise date is empty or still the 1 January 1900 placeholder.
+        /// </summary>
+        public bool HasLastRaiseDate
+        {
+            get { return IsDateSet(_cLastRaiseDate); }
+        }
+
+        private static bool IsDateSet(SmartDate date)
+        {
+            return !date.IsEmpty && date.Date != _neverSetDate;
         }
 
         public decimal CBillingOverride
